Coronas are placed once, when they are registered, and stay there. A corona attached to anything that moves, such as a vehicle light or a swinging lamp, is left hanging where the object was at registration. Scenes with moving light sources need coronas that follow their objects. Static scenes must keep today's behaviour and cost. Please add an opt-in setting on the corona particler, `follow_transforms`, that keeps each corona at its object's current position. It must default to off, so existing setups such as the mission level's emitter behave exactly as now.

Today the class stores the position of each corona only once, inside AddCorona. That position is the midpoint of the renderer's bounds centre and the transform's pivot, and it goes into CoronaData.m_position. After that, PrepareParticles only copies m_position into the particles. The entry keeps m_transform, but only so RemoveCorona can find the entry by it. Nothing keeps the renderer. So even a per-frame refresh would have no way to recompute the midpoint. The header comment says this outright: the corona does not follow its transform later.

The cause is simply that nothing ever runs after registration. The class has no Update or LateUpdate, and the renderer reference is thrown away. Following an object therefore needs two things. The entry must keep the renderer next to the transform. A per-frame pass must then recompute the midpoint and rebuild the particles.

The code offers one other approach: have CoronaActivator remove and re-add its corona whenever it moves. That would put per-object polling into every activator, and each call would rebuild all particles. I prefer one pass inside the particler, since it already owns the packed array and the emitter. I will run that pass in LateUpdate, so animation and movement for the frame have already happened when positions are sampled.

The option must be opt-in. The mission level adds the component with AddComponent and then sets only corona_colors and corona_sizes. A public bool field defaults to false, so that setup keeps the fixed behaviour with no per-frame work. I will name the field follow_transforms to match the snake_case of the other public fields, and add a short comment above it.

To keep AddCorona and the refresh pass in agreement, I will move the midpoint formula into a small private static helper, CoronaPosition, and move the existing worked-example comment onto it. AddCorona will also store _renderer in a new CoronaData.m_renderer field. RemoveCorona moves the last entry into the freed slot field by field, because the entries are allocated once and reused. It must copy m_renderer as well. Otherwise a moved entry would pair one corona's transform with another corona's renderer, and the refresh would compute a wrong position.

The refresh itself loops over the first m_corona_cnt entries. An object may be destroyed without its activator removing it first. So the loop checks both m_transform and m_renderer with Unity's implicit bool conversion, and a dead entry keeps its last stored position instead of throwing. For each live entry it computes the new midpoint and compares it with m_position. Only if at least one differs does it call PrepareParticles and assign m_particles back to the emitter. That assignment is the same pattern AddCorona uses. Skipping the rebuild when nothing moved keeps a scene full of static coronas from clearing and re-emitting every frame just because the option is on. The pass also returns early when the option is off or the count is 0. That avoids writing back a stale m_particles, the same concern RemoveCorona's comment raises for the empty case.

One detail about the rebuild: PrepareParticles clears the emitter and re-emits with energy 0.5. A moving scene therefore refreshes the particles each frame anything moves. That matches what a call to AddCorona or RemoveCorona already does, so it adds no new behaviour to the particles themselves.

Here is an example. A corona is registered on a transform with its pivot at (0,0,0) and bounds centre (0,4,0), so it sits at (0,2,0). The object then moves to pivot (10,0,0) with centre (10,4,0). With the present code the particle stays at (0,2,0) forever. With follow_transforms off, the new code gives the same result. With it on, the next LateUpdate computes (10,2,0), sees that it differs from the stored (0,2,0), rebuilds, and the particle sits at (10,2,0). If the object then stays still, later frames compute (10,2,0) again, find no difference and skip the rebuild.

Other changes follow from this. The header comment has to describe the new option instead of stating flatly that coronas never follow. The comment inside RemoveCorona stays true as it is. The AddCorona signature, RemoveCorona and s_instance keep their shape, so CoronaActivator needs nothing.

A test should pin down several things. With the option off, a moved object's corona keeps its original position. With it on, the position tracks the midpoint after one LateUpdate. After removing a middle entry, the entry moved into its slot still follows its own object. Finally, destroying a registered object without removing it does not throw and leaves its corona where it was last seen.

@@ -2,9 +2,10 @@
  * Draws up to 100 coronas as particles from one ParticleEmitter, using a packed array of
  * registered entries. AddCorona and RemoveCorona edit the array, then PrepareParticles clears the
  * emitter, emits one particle per entry and sets its position, size and colour from the entry's
- * type. The edited particle array is then assigned back to the emitter. Each position is fixed
- * when the corona is added, so the corona does not follow its transform later. s_instance points
- * at the most recently awakened or level-loaded instance.
+ * type. The edited particle array is then assigned back to the emitter. By default each position
+ * is fixed when the corona is added, so the corona does not follow its transform later. With
+ * follow_transforms set, LateUpdate recomputes every position and rebuilds the particles whenever
+ * one of them has moved. s_instance points at the most recently awakened or level-loaded instance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class CoronaData
 {
 	public Transform m_transform;
+	public Renderer m_renderer;
 	public int m_type;
 	public Vector3 m_position;
 }
@@ -22,6 +24,9 @@
 {
 	public Color[] corona_colors;
 	public float[] corona_sizes;
+	// When true, coronas follow their transforms: positions are recomputed every LateUpdate.
+	// Off by default, which keeps each position fixed at the moment the corona was added.
+	public bool follow_transforms;
 	private CoronaData[] m_corona_data;
 	private ParticleRenderer m_particle_renderer;
 	private Particle[] m_particles;
@@ -66,15 +71,48 @@
 		}
 	}
 
+	public virtual void LateUpdate()
+	{
+		if (!this.follow_transforms || this.m_corona_cnt == 0)
+			return;
+		bool moved = false;
+		for (int i = 0; i < this.m_corona_cnt; i = checked(i + 1))
+		{
+			CoronaData data = this.m_corona_data[i];
+			// An entry whose transform or renderer has been destroyed keeps its last position.
+			if (!data.m_transform || !data.m_renderer)
+				continue;
+			Vector3 position = CoronaParticler.CoronaPosition(data.m_transform, data.m_renderer);
+			if (position != data.m_position)
+			{
+				data.m_position = position;
+				moved = true;
+			}
+		}
+
+		// Rebuild only when something moved, so static coronas cost nothing per frame.
+		if (moved)
+		{
+			this.PrepareParticles();
+			this.m_particle_emitter.particles = this.m_particles;
+		}
+	}
+
+	private static Vector3 CoronaPosition(Transform _transform, Renderer _renderer)
+	{
+		// Midpoint of the bounds centre and the pivot. Example: centre (0,4,0) and pivot
+		// (0,0,0) give (0,2,0).
+		return ((_renderer.bounds.center + _transform.position) * 0.500000f);
+	}
+
 	public virtual void AddCorona(Transform _transform, Renderer _renderer, int _type)
 	{
 		if (this.m_corona_cnt < 100)
 		{
 			this.m_corona_data[this.m_corona_cnt].m_transform = _transform;
+			this.m_corona_data[this.m_corona_cnt].m_renderer = _renderer;
 			this.m_corona_data[this.m_corona_cnt].m_type = _type;
-			// Midpoint of the bounds centre and the pivot. Example: centre (0,4,0) and pivot
-			// (0,0,0) give (0,2,0).
-			this.m_corona_data[this.m_corona_cnt].m_position = ((_renderer.bounds.center + _transform.position) * 0.500000f);
+			this.m_corona_data[this.m_corona_cnt].m_position = CoronaParticler.CoronaPosition(_transform, _renderer);
 			this.m_corona_cnt = checked(this.m_corona_cnt + 1);
 			this.PrepareParticles();
 			// PrepareParticles edits the array read from the emitter, and assigning it back here
@@ -96,6 +134,7 @@
 				if (i2 != this.m_corona_cnt)
 				{
 					this.m_corona_data[i2].m_transform = this.m_corona_data[this.m_corona_cnt].m_transform;
+					this.m_corona_data[i2].m_renderer = this.m_corona_data[this.m_corona_cnt].m_renderer;
 					this.m_corona_data[i2].m_type = this.m_corona_data[this.m_corona_cnt].m_type;
 					this.m_corona_data[i2].m_position = this.m_corona_data[this.m_corona_cnt].m_position;
 				}
